When an enemy flagged to drop something leaves without dropping it, the mark it carried is lost, so a promised powerup or collectable never appears. Designers should be able to opt in to having that mark wait for another enemy. By default, culled marks must still be lost.

Marks are booleans in two queues, where true means a collectable. When a flagged enemy is culled and markedEnemies is not empty, enemyWasCulled dequeues one value and throws it away. That keeps a later drop from receiving a stale carried mark, but it also means whatever asked for the powerup or collectable gets nothing unless it asks again. The value needed to restore the request is right there at the moment it is discarded.

I want a public boolean field beside the table names, off by default, which is how this component already exposes its tuning. When it is on, the dequeued value goes into pendingMarks, so the next enemy that asks can take it by the usual route; EnemyController already asks through planeShouldDropPowerup. Simply leaving the mark in markedEnemies would be wrong, because it would then pair with some other flagged enemy's drop and shift every mark behind it. Spawning the pickup at the cull position would probably put it where the player can't reach it.

Take one carried mark, true, and an empty pending queue. Today a cull leaves both queues empty and the collectable is gone. With the option on, markedEnemies is empty and pendingMarks holds true. If pendingMarks already holds false, it becomes false then true: a returned mark joins the back, since Queue has no way to insert at the front, and I accept that small loss of order. With the option off, the mark is still dequeued and dropped.

The existing guards stay, so an unflagged enemy or an empty markedEnemies returns nothing and no mark is invented. The carried mark is still the oldest one, not necessarily the one that enemy received, which is the approximation already in place. The game clear resets both queues, so returned marks don't outlive it. Tests should pin the off and on cases, that the true or false value survives the return, and the order behind an existing pending mark. The comments that say a cull only uses a mark up need to mention the option.

@@ -2,7 +2,8 @@
  * Start subscribes this controller to gameplay notifications, and those handlers drive the rest of
  * the class. Enemy marks go through two FIFO queues: a mark notification queues a pending mark,
  * planeShouldDropPowerup hands the oldest one to the next enemy that asks, and a drop or a cull of
- * a flagged enemy uses up the oldest carried mark. Every spawn ends in spawnPickup, which takes a
+ * a flagged enemy uses up the oldest carried mark. With returnCulledMarks set, a cull puts that mark
+ * back in the pending queue instead. Every spawn ends in spawnPickup, which takes a
  * loot key from ObjectFactory's pool. GameShouldClearNotification resets the pickup count and both
  * queues.
  */
@@ -22,6 +23,9 @@
 	public string coinDropTable = "coin_drop_table";
 	public string coinKey = "coin";
 	public string collectableDropTable = "collectable_drop_table";
+	// When true, the mark of a flagged enemy that is culled waits for another enemy instead of
+	// being lost.
+	public bool returnCulledMarks = false;
 
 	// Marks waiting for the next enemy, then marks carried by enemies: true is a collectable.
 	private Queue<bool> pendingMarks = new Queue<bool>();
@@ -164,14 +168,19 @@
 	}
 
 	/// <summary>
-	/// A flagged enemy that leaves without dropping uses up one mark, so a later drop does not
-	/// receive it.
+	/// A flagged enemy that leaves without dropping gives up the oldest carried mark, so the drop
+	/// of another enemy that is already flagged does not receive it. The mark is lost, unless
+	/// returnCulledMarks is set: then it joins the back of pendingMarks and goes to a later enemy
+	/// that asks.
 	/// </summary>
 	private void enemyWasCulled(object note)
 	{
 		EnemyController enemy = note as EnemyController;
 		if (enemy != null && enemy.shouldDropPowerup && markedEnemies.Count > 0) {
-			markedEnemies.Dequeue();
+			bool isCollectable = markedEnemies.Dequeue();
+			if (returnCulledMarks) {
+				pendingMarks.Enqueue(isCollectable);
+			}
 		}
 	}
 }
